The loading screen picks its background picture and its title text at random on every scene change, with no regard for what was shown last time. With only five pictures, players often see the same one twice in a row, which makes the variety look broken. Consecutive loading screens should always differ in both picture and title, with the remaining choices still equally likely.

Awake draws the background with UnityEngine.Random.Range( 1, 6 ), and OnInit draws the title id with UnityEngine.Random.Range( 80000, 80021 ). Both draws are independent of anything that came before. That gives a one in five chance that a load shows the same picture as the previous one, and a one in twenty-one chance that the title repeats. Nothing in either place remembers the last choice, and that is the whole cause.

The memory has to outlive the panel object. BaseMap calls Stop on the panel and LoadLevelManager fetches it again through GetSingel, so each load probably gets a fresh component and an instance field would start from scratch every time. I therefore keep the last picture number and the last title id in private static fields, both starting at 0. Zero lies outside both ranges, so it serves as "nothing shown yet" and the first load after start draws from the full range as it does today.

For the draw itself I could loop until the number differs from the last one, but a single draw does the job. One small private helper, RandomExcept, draws from a range that is one value shorter and moves any result at or above the last value up by one. Every other value keeps the same chance and the last one is never returned. Both places share it, since the rule is the same and only the bounds differ. The helper needs at least two values in the range to make sense, which five pictures and twenty-one titles satisfy, and I state that in its comment.

Take a last picture of 3. At present the next draw can be 1 to 5, so base_Loading3 can come straight back. With the helper the draw is Range( 1, 5 ), giving 1 to 4; 1 and 2 stay, 3 becomes 4 and 4 becomes 5, so base_Loading3 is skipped. At the upper end, a last title of 80020 gives a draw from 80000 to 80019, and no result is moved. At the lower end, a last title of 80000 moves every result up by one, giving 80001 to 80020. Neither end can leave the range that is used today.

The stored values change only inside the existing null checks, so a panel without a "Texture" or "LabelTitel" child does not record a choice that was never shown. The memory lasts for the running session only; nothing is saved, so the first screen after a restart may match the last one before it, which seems acceptable. A test should draw many times in succession and pin down that no two neighbours are equal, that every result stays within 1 to 5 or 80000 to 80020, and that both end values still turn up.

@@ -25,15 +25,39 @@
 		}
 	}
 	
+	// Last picture number and title id shown. Static, so they outlive the panel object;
+	// 0 is outside both ranges and means nothing has been shown yet.
+	private static int g_LastBackground = 0;
+	private static int g_LastTitle = 0;
+
+	// Random value from min (inclusive) to max (exclusive) that differs from last.
+	// The range must hold at least two values.
+	private static int RandomExcept( int min, int max, int last )
+	{
+		if ( last < min || last >= max )
+		{
+			return UnityEngine.Random.Range( min, max );
+		}
+
+		// Draw from one value fewer and step over last, so the others stay equally likely.
+		int pick = UnityEngine.Random.Range( min, max - 1 );
+		if ( pick >= last )
+		{
+			pick++;
+		}
+		return pick;
+	}
+
 	// 加载一张随机背景图
 	void Awake()
 	{
 		UITexture uiBackgroundTex = GuiManager.GetComponentOnParent<UITexture>(gameObject, "Texture");
 		if ( uiBackgroundTex != null )
 		{
-			// Integer Random.Range excludes its upper bound, so the texture is base_Loading1
-			// through base_Loading5.
-			uiBackgroundTex.mainTexture = ResourceManager.LoadResources<Texture>( ResourceManager.STR_PATH_SINGLE, "base_Loading"+UnityEngine.Random.Range( 1, 6 ) );
+			// The upper bound is excluded, so the texture is base_Loading1 through
+			// base_Loading5, but never the one shown last time.
+			g_LastBackground = RandomExcept( 1, 6, g_LastBackground );
+			uiBackgroundTex.mainTexture = ResourceManager.LoadResources<Texture>( ResourceManager.STR_PATH_SINGLE, "base_Loading"+g_LastBackground );
 		}
 	}
 
@@ -45,7 +69,9 @@
 		if ( labelTitle != null )
 		{
 			// Title id comes from 80000 to 80020 inclusive.
-			labelTitle.text = DataManager.GetSingel().GetLanguageString( UnityEngine.Random.Range( 80000, 80021 ) );
+			// The title shown last time is left out.
+			g_LastTitle = RandomExcept( 80000, 80021, g_LastTitle );
+			labelTitle.text = DataManager.GetSingel().GetLanguageString( g_LastTitle );
  		}
 		itfNeedInitEff = false;
 	}
